While a user steps through the failing rules of a return, any other rule that starts or stops failing throws them back to the first error. On a return with many errors they lose their place each time they correct a field.

The panel should stay on the error being read when other errors appear or disappear, with the position number still correct. If the error being read is itself resolved, the panel should show the one that followed it, or the new last one if none followed. Attaching a return should still start at its first error.

The header comment states the present behaviour plainly: every add or remove moves the one-based cursor back to the first error. The code agrees. Both branches of GlobalConstraints_ConstraintChanged, the one that removes a message and the one that adds one, end in SetCounterAndCurrentErrorToCorrectError, and that method assigns Count = 1 whenever the list is not empty. It has no idea where the user was, so it cannot do anything else.

That is harmless while the user is still on the first error, but it works against stepping through the list. Correcting one field can make some other rule pass or fail, and the panel then jumps away from the message the user was working on. The longer the list, the more steps it takes to get back.

Take three errors A, B and C with the user on C, so Count is 3. A gets resolved. Today the list becomes B, C, Count becomes 1 and B is shown. What I want is Count 2 with C still shown. Or the user is on B at Count 2 and a fourth error D starts failing. Today Count goes to 1 and A is shown. It should stay at 2 on B, with both directions enabled.

The smallest way to get there is to let the positioning method take the wanted one-based position and have each caller say what it wants. Set asks for 1. The add branch asks for the current Count, which is right because new messages go in through Add at the end, so nothing before them shifts. The remove branch asks for Count - 1 when the removed message stood before the cursor, and for Count otherwise. The total, the visibility and the two step flags keep being computed in that method, exactly as now.

I considered remembering CurrentError and looking it up again with IndexOf after each change. That works for the shown message when others move, but it gives no answer when the shown message is the one that went away: its old place would still be needed to pick a sensible neighbour. Working from positions covers both cases with one rule. I also considered an on/off switch for the old behaviour, but I see no reason anyone would want to be thrown back to the start, so a setting would only add a question to answer.

When the shown error is resolved, keeping the same position means the message that followed it slides into view. With A, B, C and the user on B, resolving B today shows A at Count 1. With the new rule the removed position is 2, which is not less than 2, so position 2 is requested and C is shown. If the user is on C and C is resolved, position 3 no longer exists in a list of two, so the method has to limit the request to the range from 1 to AmountOfErrors. That gives Count 2 and shows B, the new last error, with increase off.

The same limit takes care of stale values. On an empty list the method leaves Count alone, as it does now, so a user who was on the third error of one return may carry a Count of 3 into the next one. The first message added then requests position 3 in a list of one and lands on 1. Before any error has ever appeared Count is 0, and the lower bound lifts that to 1. Without the limit, either case would lead to an index outside the list.

Set needs its own explicit request for position 1 at the end. Once the first message has been added the cursor sits on 1 anyway, since nothing in the replay moves it forward, but a newly attached return starting at its first error is a promise I would rather state than leave to follow from the other rules. The call also still covers a constraint set that changes nothing in the list. In the remove branch the position must be read before Remove, because afterwards the message has no index. The return right after it stays, since the foreach cannot continue over a changed list.

Existing callers are not disturbed. The main screen view model only calls Set. The test around this panel expects two errors with f_corp_1403 shown first, steps to f_corp_1405 with no further increase, and steps back to Count 1. A cursor that has never been moved stays on 1 under the new rule: additions keep it there, and no removal can happen before position 1. So anyone who does not step through the list gets the same positions as today.

Tests should pin down four things with the cursor moved off the first error: an added error leaves Count and CurrentError alone, removing an earlier one lowers Count by one and keeps the same CurrentError, removing the shown one brings up its follower, and removing the shown last one falls back to the new last. A fifth should move forward, call Set with another failing return, and expect Count 1. The comments that promise a jump to the first error have to change too, or they would contradict the code.

@@ -3,8 +3,10 @@
  * a time. Set attaches the view model to a return and its constraint set. It subscribes to
  * ConstraintChanged and ConstraintUpdated, runs verification, then replays every constraint
  * through the change handler, so each failing one becomes a message view model in
- * AllErrorMessageVms. Later state changes add or remove messages, and every add or remove moves
- * the one-based cursor (Count, CurrentError) back to the first error. NextError and PreviousError
+ * AllErrorMessageVms. Set leaves the one-based cursor (Count, CurrentError) on the first error.
+ * Later state changes add or remove messages, and the cursor then stays on the message the user
+ * is reading; when that message itself goes away, the one that followed it is shown, or the new
+ * last one if there was none. NextError and PreviousError
  * move that cursor, and each message calls back into ShowControl to focus a numbered field or open
  * an attachment screen.
  */
@@ -192,25 +194,29 @@
             foreach (var ce in constraints.Constraints.Values)
                 GlobalConstraints_ConstraintChanged(constraints, ce);
 
-            // Covers the case where no constraint changed the list, for example an empty
-            // constraint set.
-            SetCounterAndCurrentErrorToCorrectError();
+            // A newly attached return always starts at its first error. This also covers the case
+            // where no constraint changed the list, for example an empty constraint set.
+            SetCounterAndCurrentErrorToCorrectError(1);
         }
 
         /// <summary>
         /// Sets the error total and visibility, and on a non-empty list puts the cursor on the
-        /// first error. Example: with 3 errors, Count becomes 1, decrease is off, increase is on,
-        /// and CurrentError is the first message. On an empty list, Count and CurrentError keep
-        /// their old values.
-        /// </summary>
-        void SetCounterAndCurrentErrorToCorrectError()
+        /// given one-based position, or on the nearest existing one when the position falls
+        /// outside the list. Example: with 3 errors and position 2, Count becomes 2, decrease and
+        /// increase are both on, and CurrentError is the second message. With 2 errors and
+        /// position 3, Count becomes 2 and increase is off. On an empty list, Count and
+        /// CurrentError keep their old values.
+        /// </summary>
+        void SetCounterAndCurrentErrorToCorrectError(int position)
         {
             AmountOfErrors = AllErrorMessageVms.Count;
             IsVisible = AmountOfErrors > 0;
 
             if (AmountOfErrors > 0)
             {
-                Count = 1;
+                // The position can be 0 before the first error ever appears, and too high after
+                // the last message was removed or when it dates from a previous return.
+                Count = Math.Max(1, Math.Min(position, AmountOfErrors));
 
                 CanErrorCountDecrease = Count > 1;
                 CanErrorCountIncrease = Count < AmountOfErrors;
@@ -252,7 +258,9 @@
         /// <summary>
         /// A State of false means the constraint fails. A failing id that has no message yet gets a
         /// new one. A passing id that has a message loses it. A failing id that already has a
-        /// message, or a passing id with none, leaves the list unchanged.
+        /// message, or a passing id with none, leaves the list unchanged. The cursor stays on the
+        /// message being read. Example: at Count 3 of 3, removing the first message gives Count 2
+        /// with the same CurrentError; removing the third one shows the second.
         /// </summary>
         void GlobalConstraints_ConstraintChanged(object sender, ConstraintEventArgs e)
         {
@@ -265,10 +273,16 @@
                     if (e.State == false)
                         continue;
 
+                    // Read before Remove, because afterwards the message has no position any more.
+                    var removedPosition = AllErrorMessageVms.IndexOf(errorMessageVm) + 1;
+
                     // The return straight after Remove matters: letting the foreach go on over the
                     // changed list would throw InvalidOperationException.
                     AllErrorMessageVms.Remove(errorMessageVm);
-                    SetCounterAndCurrentErrorToCorrectError();
+
+                    // Removing an earlier message moves the one being read up by one place. When
+                    // the message being read is removed, its follower takes over the position.
+                    SetCounterAndCurrentErrorToCorrectError(removedPosition < Count ? Count - 1 : Count);
                     return;
                 }
             }
@@ -281,7 +295,8 @@
                 cm.Set(e.Id, _aangifteConstraints.GetMessage(e.Id), _aangifteConstraints.GetLinks(e.Id), ShowControl);
                 AllErrorMessageVms.Add(cm);
 
-                SetCounterAndCurrentErrorToCorrectError();
+                // The new message is last, so the one being read keeps its position.
+                SetCounterAndCurrentErrorToCorrectError(Count);
             }
         }
 
